When a connection attempt or an unanswered request exceeds the connection time limit, the manager drops the session but never records a failure. The player can be left with no message and no way to retry. Giving up should lead to the usual error dialog with a timeout code and a working retry. Each new wait should also get its full time limit, never one left running by an earlier, interrupted wait.

The busy part of Update covers two waits: CONNECTING with hasConnInfo set, and CONNECTED with isSending set. Once the limit passes, it calls Logout, zeroes connectingStartTime and removes the connection dialog, but nothing there touches connectionStatus. Logout probably clears only the session flags and stops the client, so an attempt that never got through most likely stays in CONNECTING. With hasConnInfo cleared, the busy condition no longer holds, and the final branch returns early for anything but ERROR or a logged-in UNINITIALIZE. No dialog appears, and Connect probably refuses to start while the state says CONNECTING.

The second weakness is the timer. connectingStartTime is set only when the connection dialog is created, and the final branch leaves it alone, so a wait cut short by an error keeps its old start time. Take a timer started at 100, a limit of 40, a failure at 120 and a new wait at 150. Today 150 minus 100 is 50, which exceeds 40, so the new wait is dropped at once. If the final branch zeroes the timer while the link is down, the wait that begins at 150 records 150 and expires only after 190. This relies on a status check falling between the two waits; a gap shorter than the check interval can still slip through.

Zeroing alone would open another hole. The early return can leave a connection dialog on screen, and the present code starts no timer when a dialog already exists, so the next wait would never expire. I therefore let an existing dialog start the timer when it reads 0. Creating a dialog still restarts the window as it does now, and a BasicLevel scene still neither shows the dialog nor starts a timer.

For the timeout itself I set ERROR with the code CONNECTION TIMEOUT right after Logout. Starting at 100, the check at 141 today ends with the state untouched; afterwards it ends in ERROR, and a later check takes the existing error path. UNINITIALIZE would permit a retry, but with isLoggedIn cleared it would hit the early return and tell the player nothing. Changing Logout instead would reach further than this needs: MonoAccountCallbackHandler calls it too, and a deliberate logout should not look like a failure. The order matters, because a disconnect callback raised while the client stops could otherwise overwrite the result. One arriving later on another thread still can, which is worth checking for the unanswered-request case.

A test should pin that a wait started at 100 survives the check at 140 and ends in ERROR at 141, that a retry is then accepted, that a wait after an interrupted one gets its own window, and that a leftover dialog still times out. It should also confirm that a timer already running on entry to a BasicLevel scene expires as before, with the error dialog held back until that scene is left.

@@ -131,22 +131,32 @@
       // isSending): a second-phase connect in progress, or a request awaiting its reply.
       if (this.hasConnInfo && this.connectionStatus == MonoNetworkManagerV2.CONNECTION_STATUS.CONNECTING || this.connectionStatus == MonoNetworkManagerV2.CONNECTION_STATUS.CONNECTED && this.isSending)
       {
-        // The timer starts only when this code creates the connection dialog. Started at 100 with
-        // a limit of 40, the session is dropped through Logout at 141 and the dialog is removed.
+        // The timer covers one busy period. Started at 100 with a limit of 40, the session is
+        // dropped through Logout at 141 and the dialog is removed.
         if (this.connectingStartTime != 0 && tickCount - this.connectingStartTime > this._connectingStatLimitTime)
         {
           this.Logout();
+          // Logout leaves connectionStatus alone, and Connect refuses CONNECTING. With ERROR, a
+          // later check shows the error dialog and its retry is accepted.
+          this.errorCode = "CONNECTION TIMEOUT";
+          this.connectionStatus = MonoNetworkManagerV2.CONNECTION_STATUS.ERROR;
           this.connectingStartTime = 0;
           if ((UnityEngine.Object) GameObject.FindWithTag("ConnectionDialog") != (UnityEngine.Object) null && GameObject.FindWithTag("ConnectionDialog").GetComponent<MonoConnectionDialog>().IsActive())
             GameObject.FindWithTag("ConnectionDialog").GetComponent<MonoConnectionDialog>().Destroy();
         }
-        else if ((UnityEngine.Object) GameObject.FindWithTag("ConnectionDialog") == (UnityEngine.Object) null && !(bool) ((UnityEngine.Object) GameObject.FindWithTag("BasicLevel")))
+        else if (!(bool) ((UnityEngine.Object) GameObject.FindWithTag("BasicLevel")))
         {
-          // No dialog appears on a level tagged BasicLevel. The timer starts with the dialog, so
-          // each spinner appearance gets its own _connectingStatLimitTime window.
-          UnityEngine.Object connectionDialog = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/ConnectionDialog"));
-          connectionDialog.name = "ConnectionDialog";
-          this.connectingStartTime = tickCount;
+          // No dialog appears and no timer starts on a level tagged BasicLevel. A new dialog gets
+          // its own _connectingStatLimitTime window; a dialog left from an earlier wait gets one
+          // when no timer is running.
+          if ((UnityEngine.Object) GameObject.FindWithTag("ConnectionDialog") == (UnityEngine.Object) null)
+          {
+            UnityEngine.Object connectionDialog = UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("MenusV2/General/ConnectionDialog"));
+            connectionDialog.name = "ConnectionDialog";
+            this.connectingStartTime = tickCount;
+          }
+          else if (this.connectingStartTime == 0)
+            this.connectingStartTime = tickCount;
         }
         // A busy connection replaces any open error dialog.
         if ((UnityEngine.Object) GameObject.FindWithTag("ErrorDialog") != (UnityEngine.Object) null && GameObject.FindWithTag("ErrorDialog").GetComponent<MonoErrorDialog>().IsActive())
@@ -164,8 +174,10 @@
       }
       else
       {
-        // This branch needs ERROR, or UNINITIALIZE with isLoggedIn still true, which OnDisconnect
-        // leaves after a logged-in session drops.
+        // The busy period is over, so the next one must not inherit its start time.
+        this.connectingStartTime = 0;
+        // The dialog work below needs ERROR, or UNINITIALIZE with isLoggedIn still true, which
+        // OnDisconnect leaves after a logged-in session drops.
         if (this.connectionStatus != MonoNetworkManagerV2.CONNECTION_STATUS.ERROR && (!this.isLoggedIn || this.connectionStatus != MonoNetworkManagerV2.CONNECTION_STATUS.UNINITIALIZE))
           return;
         if ((UnityEngine.Object) GameObject.FindWithTag("ConnectionDialog") != (UnityEngine.Object) null && GameObject.FindWithTag("ConnectionDialog").GetComponent<MonoConnectionDialog>().IsActive())
